When the server rejects a mini shop title or description with a 400, the user should learn why. Today that works only if the body is a JSON error object. A plain-text or empty body is reported as a connection failure and loses its 400 marker, and an object without a message gives no text at all.

Both updates should show the server's own words whenever there are any, and otherwise a fixed text saying the request was not accepted. Every 400 should carry errorNumber "400" and not count as an exception. Well-formed rejections stay as they are.

Both UpdateTitleInfo and UpdateDescInfo treat a 400 specially. They read the body, deserialize it as ErrorMessages, copy its message field into ErrorMessage and then set errorNumber to "400". That order matters, because everything after the deserialization depends on the body being exactly the JSON object the code hopes for.

The cause of the trouble is that a failure to understand the rejection is handled as if the rejection never arrived. The comment in the title update already admits it: when the body is not valid JSON, the deserializer throws and the outer catch reports the connection-failure message instead of the server's text. The user is then told to suspect the network when the server has answered and refused the title, so retrying the same text is pointless.

Take a 400 whose body is the plain text Title too long. Under the present lines, DeserializeObject throws on the first character, the assignment to ErrorMessage is skipped, errorNumber never becomes "400", and the result carries the parse exception in Error with the connection-failure text. With the new lines the parse failure is caught close to where it happens, ErrorMessage becomes Title too long, errorNumber becomes "400" and Error is left alone. For a body of {"message":"Title too long"} both versions give the same text and the same number.

Two quieter cases belong to the same weakness. An empty body does not make Json.NET throw; it returns null, so reading message from it raises a NullReferenceException and ends in the same misleading place. A valid object with no message, such as {"code":3}, gets through, but ErrorMessage ends up null, so the caller has errorNumber "400" and nothing to show. I want both to give a fixed text, and I write it in Chinese because it is shown to the same users as the other messages.

I choose between the raw body and the fixed text by whether the body parses. If it does not parse, it is most likely a sentence somebody wrote, and the title update already hands a 401 body through raw, so passing it on fits the existing habit. If it parses but holds no usable message, showing raw JSON such as {"code":3} to a shop owner helps nobody, so the fixed text is better there. The cost is that an HTML error page would appear as markup, which is ugly but still closer to the truth than blaming the connection.

The narrower alternative is to catch the JSON exception in the outer handler of each method and change the text there. I decide against it because by then the body is out of scope, so the server's words would still be lost, and the empty and message-less cases would need separate treatment anyway. Dropping the parsing and always passing the raw body is simpler still, but it would put JSON in front of users for the rejections that work properly today.

Since the two methods need identical rules, I put the choice of text in one private static method, GetRejectionMessage, which takes the body and returns a string. It catches only JsonException, the base type of Json.NET's reader and serialization errors, so anything unrelated still travels to the outer catch. Reading the body stays outside it, which means a connection that breaks during ReadAsStringAsync is still reported as a connection failure, and rightly so.

The visible effect for callers is limited to bodies that are handled badly now. For those that now end in the outer catch, errorNumber is "400" where it used to keep its starting value, and Error is no longer filled in. Code that compares errorNumber with "400" probably wants exactly this, though it is worth checking that no page relies on Error to notice a rejected title. An empty or blank message field also changes, from being copied as it stands to being replaced by the fixed text.

Some comments have to move with the behaviour. The one in the title update that describes the fall into the outer catch becomes false and goes, and the one above it should say that errorNumber is set whatever form the body has. The overview at the top of the file speaks of a 400 giving a message from the response body, so it needs a sentence on what these two updates do when the body offers none.

Tests should pin down ErrorMessage, errorNumber and Error for a 400 with each kind of body: an object with a message, an object without one, plain text, and nothing at all. Each should be run against both updates, because they previously carried separate copies of this logic. One further case, where message holds a nested object rather than a string, should come back as the raw body, since Json.NET refuses to convert it and that counts as a body that does not parse.

@@ -6,7 +6,9 @@
  * before sending, so the header state lives on one client object that all callers reuse. Each
  * method creates its result DTO first and maps a 200 to data or a success flag. It maps 400 and
  * 401 to a message from the response body, 500 to a fixed message, and any exception to Error plus
- * a connection-failure message.
+ * a connection-failure message. For a 400, the title and description updates show the message
+ * field of a JSON error object, the raw body when it is not such an object, or a fixed message
+ * when the body offers no text.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +305,33 @@
             return details_list;
 
         }
+
+        /// <summary>
+        /// Picks the text to show for a 400 reply: the message field of a JSON error object, the
+        /// body itself when it cannot be parsed as one, or a fixed text when there is no message.
+        /// </summary>
+        private static string GetRejectionMessage(string responseBody)
+        {
+            try
+            {
+                // An empty body deserializes to null rather than throwing.
+                var errorMessages = JsonConvert.DeserializeObject<ErrorMessages>(responseBody);
+
+                if (errorMessages != null && !string.IsNullOrWhiteSpace(errorMessages.message))
+                {
+                    return errorMessages.message;
+                }
+
+                return "请求未被服务器接受，请检查内容后重试。";
+            }
+            catch (JsonException)
+            {
+                // The server did answer, so its own text is more useful than a
+                // connection-failure message.
+                return responseBody;
+            }
+        }
+
         //修改标题
         public async Task<UpdateTitle> UpdateTitleInfo(EditTitle title)
         {
@@ -339,19 +368,13 @@
                 }
                 else if ((int)response.StatusCode == 400 || (int)response.StatusCode == 401)
                 {
-                    // A 400 body is parsed as an ErrorMessages object, and only its message field
-                    // becomes ErrorMessage. errorNumber is set to "400" so that callers can tell a
-                    // rejected title from other failures. A 401 still passes the raw body through.
+                    // Whatever form the 400 body has, errorNumber is set to "400" so that callers
+                    // can tell a rejected title from other failures. A 401 still passes the raw
+                    // body through.
                     if ((int)response.StatusCode == 400)
                     {
-                        var errorMessages = new ErrorMessages();
                         var responseBodyTiele = await response.Content.ReadAsStringAsync();
-                        var responseBodyTeilDTO = responseBodyTiele;
-                        // If the 400 body is not valid JSON, the deserializer throws and the outer
-                        // catch reports the connection-failure message instead of the server's
-                        // text.
-                        errorMessages = JsonConvert.DeserializeObject<ErrorMessages>(responseBodyTeilDTO);
-                        update_title.ErrorMessage = errorMessages.message;
+                        update_title.ErrorMessage = GetRejectionMessage(responseBodyTiele);
                         update_title.errorNumber = "400";
                     }
                     else
@@ -411,13 +434,9 @@
                 {
                     if ((int)response.StatusCode == 400)
                     {
-                        var errorMessages = new ErrorMessages();
                         var responseBodyDesc = await response.Content.ReadAsStringAsync();
-                        var responseBodyTeilDTO = responseBodyDesc;
-                        errorMessages = JsonConvert.DeserializeObject<ErrorMessages>(responseBodyTeilDTO);
-                        // Takes the message field of the parsed error object, so any other fields
-                        // in the 400 body are dropped.
-                        update_desc.ErrorMessage = errorMessages.message;
+                        // Any other fields of a JSON error object are dropped.
+                        update_desc.ErrorMessage = GetRejectionMessage(responseBodyDesc);
                         update_desc.errorNumber = "400";
                     }
                     else
